Some mapped custom properties lose their value on the way to the portal. When two portal properties are mapped to the same Explorer column, only the first is sent and the other is merely logged as a duplicate. When a column holds a number, the property is sent with no value at all. Every mapped property should arrive with its column's value, numbers as culture-independent text. Region and plant should use the first usable mapped value, numbers included. The log should say "Duplicate" only for a truly repeated mapping. Text, boolean, date and GUID values stay as they are.

Custom property values pass through two stages here, and each can lose data. FindMappedCustomPropertyColumns works out which column index feeds which portal property for a document type, and FillCustomProperties then reads the row by those indices and builds one PropertyItem per index. A revision can therefore go out incomplete without any exception, and the only trace is a line in the mapping log.

The first loss comes from the shape of the map. It is a Dictionary<int, MappedPortalProperty>, so a column index can hold exactly one property. When a second mapped property resolves to an index already present, the ContainsKey branch appends "Duplicate: " with the column name and drops the property. That suits a mapping that is truly repeated, but the check never compares M360PropertyId. Two different portal properties fed by one source column are a legitimate setup, and the second never reaches the request.

The second loss is in the as-casts. The item tries string, bool?, DateTime? and Guid?, and the existing comment says outright that an int leaves all four null. The property is still sent, because the item is added regardless, so the portal gets a property id with nothing behind it. Depending on how the service reads that, it probably shows an empty field or clears an existing one.

Take a row whose column 4 holds "Plant A", with portal properties P1 and P2 both mapped to it. Today the map keeps P1 under index 4, P2 is logged as a duplicate, and the list gets a single item with StringValue "Plant A". With a list of properties per index, both sit under 4 and the list gets two items, P1 and then P2, each with StringValue "Plant A". The log shows "Add" for both.

Now take a column holding the int 12. Today its item has StringValue, BoolValue, DateTimeValue and GuidValue all null. Afterwards StringValue is "12" and the other three remain null. A double 2.5 becomes "2.5" whatever culture the sync machine runs under, which matters because a comma decimal separator would make the same source value look different from one installation to another.

I want to keep the map keyed by column index and only change what each key holds. A flat list of pairs would also work, but the loop over Keys and the single read of Values per column already fit the keyed form. It also keeps the present order: columns come in the order they were first mapped, and within a column the properties follow the order in which the portal mappings were listed. Items sent today keep their relative order, with the formerly dropped ones placed among them.

For numbers, the only carrier I can see on PropertyItem is StringValue; the initialiser fills four value fields and none is numeric. Inventing a numeric field would mean changing the request model, which belongs to the web API client and not to this class. Text in an existing field keeps the request shape as it is. Whether the service accepts text for a property it defines as numeric still has to be checked, though today such a property carries no value at all.

The conversion should be deliberate about which types it covers. I switch on the type code and list the integer types, decimal, float and double. A blanket ToString would turn a DateTime or Guid into text as well, so StringValue would be filled alongside the typed field, and it would turn a byte array into its type name. Anything outside the numeric cases falls to the same as-cast to string as today, so null and database nulls stay null.

Float and double need a little extra care. The default format can drop digits on the older framework, so I use the round-trip format for those two. That format specifier is not valid for decimal, which goes through Convert.ToString with the invariant culture instead. A decimal keeps its scale that way, so 12.50 is sent as "12.50" and not shortened.

Region and plant are read from the same property list, so they are affected too. The present code takes the first item for LocationLevel0 or LocationLevel1 and uses it only if its StringValue is neither blank nor "_". A numeric plant column therefore leaves PlantLabel and PlantCode at "_" today. With the number carried as text, 12 gives PlantLabel "12", and the code is whatever GetCodeForPlant returns for it. How the lookup treats a label it does not know should be checked.

There is a subtler consequence. A location property can be mapped from two columns, and one of those mappings may be dropped today because its column was already taken. Once it is restored, its item may come earlier in the list, and if that column is blank, stopping at the first item would turn a good region into "_". So I pick the first value for the property that is actually usable. The rule for what counts as usable is unchanged; only the search goes past blanks and placeholders. If both columns hold usable text, the earlier one wins, which can differ from today in that rare configuration.

True repeats still have to be caught, otherwise the same property would be sent twice from the same column. Within a column's list I compare M360PropertyId, and an identical id keeps the "Duplicate" log text. Two columns feeding one portal property is a separate matter: both are sent today, and I leave that alone, because deciding which should win is not part of this problem.

The caching does not change. The per-type entry is still added before it is filled, so a type with no usable columns still caches an empty map, and a negative column index still goes to the "Skip" branch. Only the value type inside the cache changes, and since the field and both methods are private, MeridianCloudSync, which constructs the class and calls SyncDocuments, has nothing to adapt.

Tests should capture the import request through fake providers. One case maps two ids to one column and expects two items with the same value; another repeats one id and expects one item. A third sends an int, a decimal and a double under a comma-decimal culture and expects invariant text, while a string, bool, DateTime and Guid still fill only their own field. The last pair covers location: a blank first value followed by "Germany" should give RegionLabel "Germany", and only blanks or "_" should leave label and code at "_".

@@ -5,6 +5,7 @@
 using Platform.Web.Api.Client.Models.Requests;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -71,9 +72,10 @@
         private readonly IFacilityLookupProvider _facilityLookup;
 
         /// <summary>
-        /// Cached document property column mappings
-        /// </summary>
-        private Dictionary<Guid, Dictionary<int, MappedPortalProperty>> _mappedCustomPropertiesPerRevisionColumns = null;
+        /// Cached document property column mappings. For each document type it holds, per column
+        /// index, every portal property that takes its value from that column.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<int, List<MappedPortalProperty>>> _mappedCustomPropertiesPerRevisionColumns = null;
 
         /// <summary>
         /// These shortcuts read through _data on every access, so the fill methods always see the
@@ -348,27 +350,23 @@
             var defaultPlantCode = "_";
             
             // Country
-            var locationLevel0 = propertyList.FirstOrDefault(p => p.PropertyId == PortalProperties.LocationLevel0);
+            var locationLevel0 = FindLocationLabel(propertyList, PortalProperties.LocationLevel0);
             // Region
-            var locationLevel1 = propertyList.FirstOrDefault(p => p.PropertyId == PortalProperties.LocationLevel1);
+            var locationLevel1 = FindLocationLabel(propertyList, PortalProperties.LocationLevel1);
 
             // For example, a LocationLevel0 value of "Germany" becomes the region label, and its
             // code comes from the facility lookup. A value of "_" leaves both label and code as
             // "_".
-            if (locationLevel0 != null 
-                && !string.IsNullOrWhiteSpace(locationLevel0?.StringValue) 
-                && !locationLevel0.StringValue.Equals("_"))
-            {
-                defaultRegionLabel = locationLevel0.StringValue;
+            if (locationLevel0 != null)
+            {
+                defaultRegionLabel = locationLevel0;
                 defaultRegionCode = _facilityLookup.GetCodeForRegion(defaultRegionLabel);
             }
 
             // Same rule for LocationLevel1, which fills the plant label and plant code.
-            if (locationLevel1 != null 
-                && !string.IsNullOrWhiteSpace(locationLevel1?.StringValue) 
-                && !locationLevel1.StringValue.Equals("_"))
-            {
-                defaultPlantLabel = locationLevel1.StringValue;
+            if (locationLevel1 != null)
+            {
+                defaultPlantLabel = locationLevel1;
                 defaultPlantCode = _facilityLookup.GetCodeForPlant(defaultPlantLabel);
             }
 
@@ -425,24 +423,72 @@
                     // Values are read by position, using the column indices resolved against this
                     // same table.
                     object value = customProperties.Values[columnIndex];
-                    Guid portalPropertyId = mappedPropertyColumns[columnIndex].M360PropertyId;
-
-                    // The as-casts fill only the field matching the value's runtime type. A string
-                    // "Plant A" sets StringValue and leaves the rest null, while a value of
-                    // another type, such as an int, leaves all four null.
-                    PropertyItem item = new PropertyItem
-                    {
-                        PropertyId = portalPropertyId,
-                        StringValue = value as string,
-                        BoolValue = value as bool?,
-                        DateTimeValue = value as DateTime?,
-                        GuidValue = value as Guid?
-                    };
-
-                    returnList.Add(item);
+                    // PropertyItem is given no numeric field here, so numbers travel as text.
+                    string stringValue = ToPropertyText(value);
+
+                    // One column can feed several portal properties; each gets its own item with
+                    // the same value.
+                    foreach (var mappedProperty in mappedPropertyColumns[columnIndex])
+                    {
+                        // Only the field matching the value's runtime type is filled. A string
+                        // "Plant A" or an int 12 sets StringValue and leaves the rest null, while
+                        // a value of an unsupported type leaves all four null.
+                        PropertyItem item = new PropertyItem
+                        {
+                            PropertyId = mappedProperty.M360PropertyId,
+                            StringValue = stringValue,
+                            BoolValue = value as bool?,
+                            DateTimeValue = value as DateTime?,
+                            GuidValue = value as Guid?
+                        };
+
+                        returnList.Add(item);
+                    }
                 }
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Gives the text to send as StringValue for a custom property value. Strings are returned
+        /// unchanged and numbers are written in the invariant culture. Any other value gives null,
+        /// because it either has its own typed field or cannot be sent.
+        /// </summary>
+        private static string ToPropertyText(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                // The round-trip format keeps all significant digits of floating point values.
+                case TypeCode.Single:
+                    return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.Double:
+                    return ((double)value).ToString("R", CultureInfo.InvariantCulture);
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+                default:
+                    return value as string;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first usable text among the items of one location property. The property can
+        /// be mapped from several columns, so blank values and the "_" placeholder are passed
+        /// over. Returns null when no usable text exists.
+        /// </summary>
+        private static string FindLocationLabel(List<PropertyItem> properties, Guid propertyId)
+        {
+            return properties
+                .Where(p => p.PropertyId == propertyId)
+                .Select(p => p.StringValue)
+                .FirstOrDefault(v => !string.IsNullOrWhiteSpace(v) && !v.Equals("_"));
         }
 
         private void FillReferenceData(Guid revisionId, List<DocumentReferenceItem> outgoingRefs, List<RelatedAssetsItem> relatedAssets)
@@ -576,11 +622,11 @@
         /// document type. It builds the mapping once per type and logs how each mapped property was
         /// handled.
         /// </summary>
-        private Dictionary<int, MappedPortalProperty> FindMappedCustomPropertyColumns(Guid docTypeId)
+        private Dictionary<int, List<MappedPortalProperty>> FindMappedCustomPropertyColumns(Guid docTypeId)
         {
             if (_mappedCustomPropertiesPerRevisionColumns == null)
             {
-                _mappedCustomPropertiesPerRevisionColumns = new Dictionary<Guid, Dictionary<int, MappedPortalProperty>>();
+                _mappedCustomPropertiesPerRevisionColumns = new Dictionary<Guid, Dictionary<int, List<MappedPortalProperty>>>();
             }
             // Cached for lifetime of instance
             if (_mappedCustomPropertiesPerRevisionColumns.ContainsKey(docTypeId))
@@ -590,7 +636,7 @@
 
             // The entry is added before it is filled, so a type with no usable mappings still
             // caches an empty map and is not looked up again.
-            _mappedCustomPropertiesPerRevisionColumns.Add(docTypeId, new Dictionary<int, MappedPortalProperty>());
+            _mappedCustomPropertiesPerRevisionColumns.Add(docTypeId, new Dictionary<int, List<MappedPortalProperty>>());
 
             StringBuilder log = new StringBuilder();
             log.AppendLine(string.Format("FindMappedCustomPropertyColumns for type {0}", docTypeId));
@@ -604,15 +650,23 @@
                 var columnIndex = CustomPropertiesPerRevision.GetSourcePropertyIndexIfAvailable(columnName);
                 if (columnIndex >= 0)
                 {
-                    // When two mapped properties resolve to the same column, the first one kept
-                    // wins and later ones are only logged as duplicates.
-                    if (_mappedCustomPropertiesPerRevisionColumns[docTypeId].ContainsKey(columnIndex))
+                    var mappedColumns = _mappedCustomPropertiesPerRevisionColumns[docTypeId];
+                    List<MappedPortalProperty> columnProperties;
+                    if (!mappedColumns.TryGetValue(columnIndex, out columnProperties))
+                    {
+                        columnProperties = new List<MappedPortalProperty>();
+                        mappedColumns.Add(columnIndex, columnProperties);
+                    }
+
+                    // Different portal properties may share a column and are all kept. Only a
+                    // repeat of the same portal property on the same column is a duplicate.
+                    if (columnProperties.Any(p => p.M360PropertyId == mappedProperty.M360PropertyId))
                     {
                         log.AppendLine("Duplicate: " + columnName + " ");
                     }
                     else
                     {
-                        _mappedCustomPropertiesPerRevisionColumns[docTypeId].Add(columnIndex, mappedProperty);
+                        columnProperties.Add(mappedProperty);
                         log.AppendLine(string.Format("Add: {0} : {1}", columnName, mappedProperty.M360PropertyId));
                     }
                 }
